When an item move reply lists potions, those potions are placed in Equip whatever the two inventory codes are. The equip list, however, is refreshed only when one of those codes is Equip. A reply that moves something between two other inventories and also places potions therefore changes Equip without telling the screen, so an open equip list can keep showing outdated contents.

Any successful reply that places potions should refresh the equip list. Replies without potions should refresh as they do today, and items should still be moved in the same order.

The success branch changes inventories in three steps: the first item goes to inventoryCode1, everything in targetItemList goes to inventoryCode2, and everything in equipPotion goes to Equip. The last step does not depend on the codes at all, and its own comment says so. The refresh condition for the equip list, though, looks only at inventoryCode1 and inventoryCode2. The cause is simply that the third destination is never taken into account when the code decides which lists are out of date.

Take a reply with inventoryCode1 set to Inventory, inventoryCode2 set to Storage and two potions in equipPotion. Today both potions are passed to NetworkManager.ItemMove with Equip, then the equip condition compares Inventory and Storage with Equip, finds no match, and RefreshEquipItemList is not sent. RefreshItemInvenList does go out, because the first code is Inventory. With the new condition the potion step reports that it moved something, so RefreshEquipItemList is sent as well, ahead of the inventory message.

The refresh decision should follow from what was actually moved, not from a second reading of the reply. The two loops are the same code with a different destination and list, so I fold them into one private helper that takes both and returns whether it moved any item. The potion call keeps that answer in potionsEquipped, and the equip condition uses it next to the two code comparisons. The move and the fact the refresh needs then come from the same place and cannot drift apart.

A smaller way would be to test equipPotion for emptiness again in the refresh condition. It would give the same result now, but it repeats the guard some way below the loop it belongs to, which is how the present gap is easy to miss. Sending the equip message from inside the potion step is worse: it would go out before the sub-popups are closed, and a reply that also names Equip as one of its codes would send it twice. With a single condition the message is sent at most once per reply, in its present position.

I leave the target list's return value unused on purpose. It is tempting to refresh inventoryCode2 only when items were moved into it, but an empty target list does not mean that inventory is untouched. The first item has probably come out of it, so its list still needs redrawing. The existing comparison against inventoryCode2 therefore stays as it is, and potionsEquipped only ever adds a refresh.

Both lists may be null or empty, and the helper keeps the same IsNullOrEmpty guard, returning false before it touches the list. For a reply with Inventory and Storage as its codes and a null equipPotion, today's condition is false; the new one is also false, since neither code is Equip and potionsEquipped is false. If one code is Equip, the result is true with or without potions, as before. The target items are still moved before the potions, each list from its first element to its last.

One thing still has to be checked: whether the server sends equipPotion only when potions change, or with every reply. In the second case the equip list would be redrawn more often than strictly necessary, which is probably cheap and still correct. I also do not infer from the potions that Inventory must be refreshed, because nothing here says where they were before. The header comment says that only inventories that took part are refreshed, so I extend it to say that Equip counts once potions are placed in it.

A test should pin the message sequence for a few replies. Inventory and Storage with one potion must send RefreshEquipItemList exactly once, after RemoveAllSubPopupAtInventory. The same codes with a null list and with an empty list must not send it. Equip and Inventory with potions must send it once, not twice. It is also worth asserting that every potion is moved to Equip and every target item to inventoryCode2, since both now pass through the same helper.

@@ -2,8 +2,8 @@
  * Applies an item move reply. The moved item goes to the first inventory code, every item in the
  * target list goes to the second, and any listed potions are placed in Equip; the same data is
  * then handed to AvatarInvenMng in one call. Gold is set to the server total, inventory sub-popups
- * close, and only the lists for inventories that took part are refreshed. Failures go to the
- * shared error handler.
+ * close, and only the lists for inventories that took part are refreshed; Equip counts as one of
+ * them whenever potions were placed in it. Failures go to the shared error handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,25 +22,12 @@
                 {
                     //아이템 이동 수행
                     NetworkManager.ItemMove(inventoryCode1, NetworkManager.GetPItem(item1));
-                    // Either list may be null or empty, and IsNullOrEmpty guards both loops; in
-                    // that case only item1 is moved here.
-                    if (!targetItemList.IsNullOrEmpty())
-                    {
-                        for (int i = 0; i < targetItemList.Count; i++)
-                        {
-                            NetworkManager.ItemMove(inventoryCode2, NetworkManager.GetPItem(targetItemList[i]));
-                        }
-                    }
+                    // Either list may be null or empty; nothing is moved for it then.
+                    MoveListedItems(inventoryCode2, targetItemList);
                     //퀵슬롯 킬슬롯
-                    if (!equipPotion.IsNullOrEmpty())
-                    {
-                        for (int i = 0; i < equipPotion.Count; i++)
-                        {
-                            // Potions always go to Equip, whatever the two inventory codes in the
-                            // reply are.
-                            NetworkManager.ItemMove(QuavaRen.ItemInventory.Equip, NetworkManager.GetPItem(equipPotion[i]));
-                        }
-                    }
+                    // Potions always go to Equip, whatever the two inventory codes in the reply
+                    // are, so the refresh below has to know whether any were placed.
+                    bool potionsEquipped = MoveListedItems(QuavaRen.ItemInventory.Equip, equipPotion);
 
                     // This call receives the lists as sent, null included, after NetworkManager
                     // has already been updated.
@@ -50,7 +37,8 @@
                     UIStateManager.SendEventMessage("RemoveAllSubPopupAtInventory");
                     // The refresh checks are independent, so an Equip-to-Inventory move refreshes
                     // both the equip list and the inventory list.
-                    if (inventoryCode1 == QuavaRen.ItemInventory.Equip || inventoryCode2 == QuavaRen.ItemInventory.Equip)
+                    // Placed potions change Equip even when neither code names it.
+                    if (potionsEquipped || inventoryCode1 == QuavaRen.ItemInventory.Equip || inventoryCode2 == QuavaRen.ItemInventory.Equip)
                         UIStateManager.SendEventMessage("RefreshEquipItemList");
                     if (inventoryCode1 == QuavaRen.ItemInventory.Inventory || inventoryCode2 == QuavaRen.ItemInventory.Inventory)
                         UIStateManager.SendEventMessage("RefreshItemInvenList");
@@ -66,4 +54,18 @@
         }
         return true;
     }
+
+    // Moves every listed item to the given inventory, in list order. Returns whether any item was
+    // moved, which is false for a null or empty list.
+    private static bool MoveListedItems(ItemInventory inventoryCode, List<CItemInfo> itemList)
+    {
+        if (itemList.IsNullOrEmpty())
+            return false;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            NetworkManager.ItemMove(inventoryCode, NetworkManager.GetPItem(itemList[i]));
+        }
+        return true;
+    }
 }
